The driver can only advance time with "espera", which converts seconds into frames and rounds up. Stepping the game by an exact number of frames, or by a single frame, is awkward. A command that runs a given frame count would make stepping through the animations precise.

Today the input loop understands two commands. "clic X" runs one frame with a click on X. "espera S" parses seconds and runs frames while the counter stays below S divided by Time.deltaTime. That rounds up, so "espera 0.1" runs 4 frames. To run one frame you have to type a value such as 0.03125 and trust float division to land where you want. Any other line, including "fotogramas 3", does nothing except reprint the visible objects. When checking how the arrow or the animation objects change from frame to frame, what you want is a plain count.

I am adding a "fotogramas" command. On its own it runs one frame, and "fotogramas N" runs exactly N. I put the stepping in a small local function, Avanzar, declared after the loop. Top-level statements allow that, and the loop body stays one line per command. I leave "espera" alone and do not route it through Avanzar. Turning its float bound into an int count would change how odd inputs such as "NaN" or "Infinity" behave, and its rounding is already documented in the comment above it.

The count is parsed with int.TryParse and the invariant culture, the same way "espera" parses its float. A count that does not parse does nothing, as a bad "espera" value does. Zero or a negative count runs no frames, because the loop condition is already false on the first check. There is one deliberate difference. Avanzar also checks fin, so if the game quits partway through, the remaining frames are skipped instead of running after quitting. Printing still follows the existing !fin check, so "fin" appears once as before.

Examples: "fotogramas" now runs one frame and then prints the visible list. Before, it only printed the list. "fotogramas 3" runs three frames where it used to run none, and "fotogramas x" still runs none. A test should check that "fotogramas 96" after the first clic moves the scene the same way as a 3-second wait, since each video has 96 frames. It should also check that a negative count leaves the visible list unchanged.

@@ -21,12 +21,24 @@
     // 4. A value that does not parse does nothing.
     if (partes is ["espera", var texto] && float.TryParse(texto, CultureInfo.InvariantCulture, out var segundos))
         for (var i = 0; i < segundos / Time.deltaTime; i++) Motor.Fotograma();
+    // "fotogramas" alone runs one frame and "fotogramas 3" runs exactly three, with no rounding
+    // through seconds. A count that does not parse, or is zero or negative, does nothing.
+    if (partes is ["fotogramas"]) Avanzar(1);
+    if (partes is ["fotogramas", var cuenta] && int.TryParse(cuenta, CultureInfo.InvariantCulture, out var numero))
+        Avanzar(numero);
     var flecha = GameObject.Find("Arrow");
     // The arrow part appears only while Arrow is active, since Find skips hidden objects.
     if (!fin) Console.WriteLine(string.Join(" ", Escena.Visibles())
         + (flecha == null ? "" : $" | flecha: {flecha.transform.rotation.eulerAngles.z}"));
 }
 Console.WriteLine("fin");
+
+// Runs the given number of frames one after another, without clicks. It stops early once the
+// game quits, so no frames run after quitting.
+void Avanzar(int fotogramas)
+{
+    for (var i = 0; i < fotogramas && !fin; i++) Motor.Fotograma();
+}
 
 public static class Escena
 {
